When BaseColumnData.CreateEmpty gets a column type it has no data class for, the exception it throws is misleading. The UnknownColumnTypeError text ends up as the parameter name, the message opens with the framework's generic out-of-range wording, and the rejected value is not recorded at all. Whoever reads the error cannot tell which type was refused. The exception should name the offending argument, carry the rejected value and show UnknownColumnTypeError as its actual message. The exception type and the results for supported column types must stay as they are, and the comments should describe the new behaviour.

CreateEmpty is a lookup from ColumnDataType to a new column data object, and its default branch is the only place where it reports a failure. That branch builds an ArgumentOutOfRangeException from a single string, Messages.UnknownColumnTypeError. It reads naturally, because most exception types take a message as their only string, but this one does not: the one-string constructor of ArgumentOutOfRangeException takes the name of the parameter. So the explanatory text lands in ParamName, and Message falls back to the framework's generic sentence about a value outside the valid range, with our text wedged in where an argument name belongs.

There is a second loss in the same expression. Nothing passes the rejected value along, so ActualValue is null. For a failure whose whole meaning is that this particular type is unknown, the type is the most useful fact, and it is exactly what is missing. The comment above the switch says an undefined enum value is one of the cases that ends up here, and for such a value there is not even a name to guess from, only a number that is never reported.

Take a value with no mapping, say 999 cast to ColumnDataType, assuming the enum defines no such member. Under the present lines the exception has ParamName equal to the UnknownColumnTypeError text, ActualValue null, and a Message that opens with the generic framework wording. Under the new lines ParamName is "type", ActualValue is the boxed enum value that prints as 999, and Message opens with the UnknownColumnTypeError text, after which the framework adds the parameter name and the actual value. For ColumnDataType.Parameter nothing differs: it still returns a new ParameterColumnData and never reaches the default branch.

The fix is to use the constructor that takes the parameter name, the actual value and the message as three separate arguments. The two-argument form with name and message would repair the mix-up but still drop the value, which is half of what makes the error useful. Formatting the value into the text myself would also work, but the framework already does that once ActualValue is set, and code that handles the exception can then read the value as data and need not parse a string. I see no reason to move to another exception type, since any handler for ArgumentOutOfRangeException has to keep working.

I put the construction into a small private method, CreateUnknownTypeException, and let the default branch throw what it returns. The switch is laid out as a table with one row per type, and a three-argument constructor call with its explanation would break that shape. The throw itself stays in CreateEmpty, so the stack trace still starts there. One detail needs care: nameof in the helper refers to the helper's own parameter, so that parameter has to be called type as well, and I note this in a comment so a later rename does not quietly report the wrong name.

The effect on callers is narrow. StructureConfigurationData only asks for Dynamic or Parameter, so it does not reach this path. What does change for anyone who gets the exception is the content of ParamName, ActualValue and Message. Code that reads the error text out of ParamName would notice, but that would be relying on the mistake, and I consider it improbable.

The comments need to follow. The file header describes the mapping without saying what happens to other values, the XML documentation of CreateEmpty does not mention the exception, and the comment above the switch names the exception but not what it carries. I bring all three in line, with the XML part in Russian like the text around it.

A test should pass an unmapped value and check that ParamName is "type", that ActualValue equals the value passed in, and that Message starts with Messages.UnknownColumnTypeError. It should compare only the start of the message, because the suffix the framework appends is worded and laid out differently between runtime versions. A companion check that Parameter and PlanningCategory still give their own classes guards the table itself.

@@ -1,9 +1,10 @@
 /*
  * Defines the abstract base for a column's data settings. Each subclass reports its
  * ColumnDataType, whether it is empty, and how it clones itself. CreateEmpty maps a ColumnDataType
- * value to a fresh instance of the matching subclass. The owning StructureGroupSettings is kept in
- * Owner, whose setter is internal, so other assemblies attach an owner only through
- * SetInternalOwner.
+ * value to a fresh instance of the matching subclass, and rejects any other value with an
+ * ArgumentOutOfRangeException that names the argument and carries the rejected value. The owning
+ * StructureGroupSettings is kept in Owner, whose setter is internal, so other assemblies attach an
+ * owner only through SetInternalOwner.
  */
 using System;
 
@@ -36,11 +37,18 @@
         /// </summary>
         /// <param name="type">Тип колонки</param>
         /// <returns>Экземпляр данных относительно колонки</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Для заданного типа колонки нет соответствующего класса данных. ParamName содержит имя
+        /// параметра, ActualValue - переданное значение, а Message начинается с текста
+        /// UnknownColumnTypeError.
+        /// </exception>
         public static BaseColumnData CreateEmpty(ColumnDataType type)
         {
             // Eight types are mapped, each to a new instance with default settings. Any other
             // value, including an undefined enum value, throws ArgumentOutOfRangeException instead
-            // of returning null, so callers never have to check the result for null.
+            // of returning null, so callers never have to check the result for null. The exception
+            // carries the rejected value, because an undefined one has no name to recognise it by
+            // and the message text alone does not say which type was asked for.
             switch (type)
             {
                 case ColumnDataType.Parameter:                  return new ParameterColumnData();
@@ -51,8 +59,25 @@
                 case ColumnDataType.Object:                     return new ObjectColumnData();
                 case ColumnDataType.Applicability:              return new ApplicabilityColumnData();
                 case ColumnDataType.PlanningCategory:           return new PlanningCategoryColumnData();
-                default: throw new ArgumentOutOfRangeException(Messages.UnknownColumnTypeError);
+                default: throw CreateUnknownTypeException(type);
             }
+        }
+
+        /// <summary>
+        /// Создает исключение для типа колонки, которому не соответствует ни один класс данных.
+        /// </summary>
+        /// <param name="type">Отклоненный тип колонки</param>
+        /// <returns>Исключение с именем параметра, отклоненным значением и текстом ошибки</returns>
+        private static ArgumentOutOfRangeException CreateUnknownTypeException(ColumnDataType type)
+        {
+            // The one-string constructor of ArgumentOutOfRangeException takes a parameter name, not
+            // a message, so the name, the value and the text are passed separately. The parameter
+            // here must keep the same name as the one of CreateEmpty, since nameof reports it as
+            // the caller's argument.
+            return new ArgumentOutOfRangeException(
+                nameof(type),
+                type,
+                Messages.UnknownColumnTypeError);
         }
 
         /// <summary>
